ShowAsset2ndToolTips can still report true after the user has switched Asset ToolTips off, although the second level depends on the first. It should report true only when both levels are switched on, so callers asking about the second level never get tooltips the user has disabled.

ShowAsset2ndToolTips reads a single stored boolean, the one behind show2ndToolTipsOptionReader, and returns it as it stands. The definition of that option says more: it is given isEnableShowToolTip, so the second-level switch is meant to count only while the first-level one is on. That relation lives solely in the option definition. As far as I can tell, an enabler governs whether the option is active in the options system and does not rewrite the stored value, so the getter probably keeps returning whatever was last saved. This still has to be confirmed against the running product.

The defaults make this easy to reach, because both booleans are defined as true. If a user turns off only the first level, the stored pair is false and true. The present getter then returns true, claiming second-level tooltips are to be displayed. With the getter also consulting ShowAssetToolTips, the same pair gives false. With true and true the answer is true before and after, and with true and false it is false before and after, so only the contradictory combination changes.

I could have each caller test both properties, but the dependency is already declared alongside these options, and the input plugin asks for ShowAsset2ndToolTips in more than one place. Answering correctly in the property covers every one of them. I also don't want to force the stored second-level value to false when the first level goes off, since that would lose the user's choice; computing the answer on read means the earlier setting takes effect again once the first level is back on.

The private setter keeps writing only the second-level value, so a value set to true may read back as false while the first level is off. That deserves a comment, as does the definition, where a reader could assume the enabler alone is enough. A test should go through all four combinations of the two booleans, and check that switching the first level off and on again restores the previous second-level answer.

@@ -53,11 +53,14 @@
     #region 2nd-level Asset ToolTips
 
     /// <summary>
-    /// Whether the 2nd-level Asset ToolTips is to be displayed.
+    /// Whether the 2nd-level Asset ToolTips is to be displayed. The 2nd level depends on the 1st,
+    /// so this is false while ShowAssetToolTips is false, whatever the 2nd-level option holds.
     /// </summary>
     public bool ShowAsset2ndToolTips
     {
-        get => LcUOption.GetBoolean( show2ndToolTipsOptionReader );
+        get => ShowAssetToolTips && LcUOption.GetBoolean( show2ndToolTipsOptionReader );
+        // Only the 2nd-level option is written, so the user's choice is kept while the 1st level
+        // is off, and the getter may then return false for a value that was set to true.
         private set => LcUOption.SetBoolean( show2ndToolTipsOptionReader, value );
     }
 
@@ -125,7 +128,9 @@
         optionSet.DefineBoolean( showToolTipsOptionSetter, true );
         optionSet.DefineFloat( showToolTipsDelayOptionSetter, 1.0, LcUOptionSetProfile.LC_UOSET_PROFILE_USER,
             LcUOptionSetFlag.LC_UOSET_FLAG_DEFAULT, null, compositeValidator );
-        // The second-level switch depends only on the first-level switch being on.
+        // The second-level switch depends only on the first-level switch being on. The enabler is
+        // not relied on to change the value that is read back, so the ShowAsset2ndToolTips getter
+        // checks the first-level switch as well.
         optionSet.DefineBoolean( show2ndToolTipsOptionSetter, true, LcUOptionSetProfile.LC_UOSET_PROFILE_USER,
             LcUOptionSetFlag.LC_UOSET_FLAG_DEFAULT, null, isEnableShowToolTip );
         optionSet.DefineFloat( show2ndToolTipsDelayOptionSetter, 1.0, LcUOptionSetProfile.LC_UOSET_PROFILE_USER,
